Writing a protocol entry has a lasting side effect. When the program runs from a folder directly below one named PROGRAMM, the working directory moves up into that folder and stays there after the call returns. Any relative path the caller resolves afterwards then points somewhere else. Existing callers may depend on the move, so the default must stay as it is. Callers need a way to ask that the previous working directory be back in place once the entry has been written or the failure printed, and the failure must still not be passed on.

Today `LogNWAA` reads the current directory into `wd`. If `wd.Parent` exists and its name, upper-cased, is "PROGRAMM", it calls `Directory.SetCurrentDirectory(wd.Parent.FullName)`. This happens before the try block. The comments on that check and in the file header both say the change is not undone, and nothing in the method sets the directory back. The move is probably there so that `Caller.Insert` finds whatever it resolves relative to the program folder. For the caller, though, it is a hidden change to process-wide state that outlives the call.

The need is an opt-in way to get the old directory back. I add a trailing optional parameter, `bool restoreWorkingDirectory = false`. Because it is optional and defaults to false, the existing calls such as `LogNWAA("Installation", StateType.Info, Installmode.EasyUpdate, new Version(2, 1))` still compile and behave exactly as now. I don't make restoring the default. Some code after these calls may already rely on the directory having moved, and flipping that silently would break it.

I also considered making the method undo the move always and offering nothing else, or pulling the directory logic out into a separate helper. Both change what current callers get. A helper would also leave every call site responsible for the pairing. Keeping it to one flag on the method that causes the side effect is the smallest change that serves the need.

The restore goes into a `finally` after the existing catch. That way it runs both when `Caller.Insert` succeeds and when building or inserting the entry throws. The catch still runs first, so its `Console.WriteLine(Directory.GetCurrentDirectory())` keeps printing the directory the insert actually ran in, which is what makes that diagnostic useful. I restore only when the method really moved the directory. I track that with a local `directoryChanged` set next to the `SetCurrentDirectory` call, so a run from a drive root or from an unrelated folder doesn't touch the directory at all. The target is `wd.FullName`, which is captured before the move.

Setting the directory back can itself fail, for example if the original folder was removed while the entry was written. The method's contract is that failures are printed and not passed on, and an exception escaping from `finally` would break that. So the restore sits in its own try/catch. On failure it prints the directory it tried to return to and the exception message, the same way the existing catch prints the current directory and the message. Reusing the name `ex` in that inner catch is fine, because the outer catch's variable is out of scope inside `finally`.

Take a process started in `C:\App\PROGRAMM\bin`. Under the present lines, and under the new lines with the default, the directory is `C:\App\PROGRAMM` after the call. With `restoreWorkingDirectory: true` it is `C:\App\PROGRAMM\bin` again, whether the insert succeeded or threw. If that insert throws, the console shows `C:\App\PROGRAMM` followed by the message, because the catch runs before the restore. A process started in `C:\` has no `Parent`, so nothing moves and, with either flag value, nothing is restored.

The header comment and the comment above the PROGRAMM check both state that the change is never undone, and that becomes false once the flag exists. Both have to say that the move stays by default and is reversed when the caller asks. The `switch` mapping and the `ProtocolItem` fields are untouched, so nothing stored by `Caller.Insert` changes.

A test should pin down three cases. From a directory below one named PROGRAMM, the default call leaves the parent as the working directory and a call with the flag returns to the start directory. From a directory whose parent has another name, the directory never changes whatever the flag is. Tests that call this method probably share process-wide state, so each such test should save and reset the working directory itself.

@@ -3,7 +3,8 @@
  * install mode picks the entry's ItemType, the message goes into DataPath and the program
  * version's text into FileName. Failures while building or inserting the entry are printed to the
  * console together with the current directory and are not passed on. The working-directory change
- * described below happens before the try block and is not undone.
+ * described below happens before the try block. It stays in effect by default; when the caller
+ * sets restoreWorkingDirectory, the previous directory is set again before the method returns.
  */
 using Zendania.A05.Service.NWAA;
 using System;
@@ -14,17 +15,20 @@
 {
     public class clsLogNWAA
     {
-        public static void LogNWAA(string message, StateType stateType, Installmode installmode, Version ProgVersion)
+        public static void LogNWAA(string message, StateType stateType, Installmode installmode, Version ProgVersion, bool restoreWorkingDirectory = false)
         {
 
             DirectoryInfo wd = new DirectoryInfo(Directory.GetCurrentDirectory());
 
             // Moves the working directory up one level, into the folder named PROGRAMM, when running
-            // from a folder directly below it, and this change stays in effect after the method
-            // returns. A drive root has no Parent and stays.
+            // from a folder directly below it. By default this change stays in effect after the method
+            // returns; with restoreWorkingDirectory set, the previous directory is set again once the
+            // entry has been written or the failure printed. A drive root has no Parent and stays.
+            bool directoryChanged = false;
             if (wd.Parent != null && wd.Parent.Name.ToUpper() == "PROGRAMM")
             {
                 Directory.SetCurrentDirectory(wd.Parent.FullName);
+                directoryChanged = true;
             }
             try
             {
@@ -63,6 +67,22 @@
                 System.Console.WriteLine(Directory.GetCurrentDirectory());
                 System.Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // Only undo a move this call made; a failure here is printed, not passed on.
+                if (restoreWorkingDirectory && directoryChanged)
+                {
+                    try
+                    {
+                        Directory.SetCurrentDirectory(wd.FullName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Console.WriteLine(wd.FullName);
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+            }
         }
     }
 }
